The badge edit dialog accepts a half-filled validity period without any sign of trouble. If exactly one of the two validity dates is filled, for example because the user clears only the end date, OK stays enabled and the badge is saved with its previous dates. The user's date change is silently lost.

A validity period should be either complete or absent. While only one date is filled, OK should stay disabled, the same way it does for a blank name or no company. The empty date field should be outlined so the user can see what is missing.

Today `VérifierPériode` parses the text of both pickers with their `FormatString` under the invariant culture. An empty text leaves the matching nullable date at null. When both dates are present it sets `estPériodeValiditéOK` to true, moving the end up to the start if needed. In every other case it sets the flag to false. That one flag cannot tell "no period at all" apart from "half a period": both are false.

The OK handler relies on that flag. It first calls `GérerBoutonOK` and returns if the button is disabled. Later it calls `VérifierPériode` and copies both dates into the badge only if the flag is true. If both picker texts are empty, it stores `DateTime.MinValue` in both. When exactly one text is filled, neither branch runs, and the existing comment says so openly: the badge keeps its previous dates. `GérerBoutonOK` itself looks only at the selected companies and the name, so nothing stops the save.

Two examples show the effect. Take a badge loaded with a start of 05/01/2024 08:00 and an end of 12/31/2024 18:00. If the user clears the end date and presses OK, the flag is false and the start text is not empty. The badge is saved with both old dates, and the clearing is lost without a word. Take instead a badge with no dates, where the user fills only the start. The flag is false and the texts are not both empty. The badge keeps `DateTime.MinValue` for both, so the new start is discarded too.

I want a separate piece of state for the half-filled case. I will add a private boolean that `VérifierPériode` sets to true exactly when one parsed date is null and the other is not, meaning `(dateDebutValidite == null) != (dateFinValidite == null)`. I leave `estPériodeValiditéOK` and its meaning unchanged, because the OK handler still uses it to decide whether to copy dates.

`GérerBoutonOK` is the single place where OK gating lives: companies, name and opacity. So the new condition belongs there. The button becomes enabled only if a company is checked, the name is not blank, and the period is not incomplete. I will extend the leading comment to mention the period, so it no longer claims that companies and the name are the only conditions.

Gating has to be refreshed whenever the dates change, not only on press. The date pickers' `ValueChanged` handlers and the mouse-down handler already route into `VérifierPériode`, so the natural move is for `VérifierPériode` to call `GérerBoutonOK` at the end of its try block. There is a catch. `ValueChanged` can fire while `Window_Loaded` is still assigning picker values, before `sociétés` has been loaded, and `GérerBoutonOK` queries `sociétés`. So the call is made only when `sociétés` is not null. Otherwise it would throw, and the catch would log an error on every normal load. This guard is part of the new call path, not a general hardening.

I could instead have `GérerBoutonOK` parse the pickers itself. I reject that for two reasons. It would duplicate the parsing logic. And calling `VérifierPériode` from inside it could set the end picker's `Value`, re-enter through `ValueChanged`, and loop back into gating. Keeping the parse in `VérifierPériode` and letting it push the result into gating keeps one direction of flow.

For the visual cue I add a small helper next to `VérifierPériode`. When the period is incomplete, it sets the empty picker's `BorderBrush` to `Brushes.Red`; otherwise it calls `ClearValue(Control.BorderBrushProperty)`. Clearing restores whatever the XAML or the theme provides, without my having to remember an original brush. `Control` comes from `System.Windows.Controls` and `Brushes` from `System.Windows.Media`, both already imported.

I do not add a message text. The dialog's texts come from `Translate`, and I have no translated label for this case. The red outline plus the disabled, dimmed button matches how the name field is already signalled.

The OK handler needs reordering. Today it gates before it re-checks the period, so gating would read a flag from the last `ValueChanged` rather than from the current texts. I will call `VérifierPériode` first and then `GérerBoutonOK`, and drop the later second call. After that point the dates are either both filled, and copied, or both empty, and reset to `DateTime.MinValue`. I will rewrite the comment that described the "keeps previous dates" case, since that case can no longer reach the save under normal parsing.

`Window_Loaded` should also settle the initial state deterministically. If a badge was stored with only one date, only one picker gets a value. `ValueChanged` fires while `sociétés` is still null, so the outline may appear but gating is skipped. I add an explicit `VérifierPériode()` after the filtering and before the final `GérerBoutonOK`, so such a badge opens with OK disabled and the empty picker outlined. For a badge with no dates, no `ValueChanged` fires at all. The explicit call then sets both flags to false and clears the borders.

There are a few edge cases. When the start is later than the end, `VérifierPériode` assigns the end `Value`, which re-enters through `ValueChanged`. The inner run sees equal dates, clears the incomplete flag and gates. The outer run then finishes with the same result, so the nesting is harmless. If `ParseExact` throws, the catch logs and both flags keep their previous values, exactly as the valid flag does today. The incomplete flag starts false, so an unparsable text on first load does not block OK by itself. Calling `GérerBoutonOK` from date changes can also turn `labelNom` red when the name is blank, which is the same thing that already happens at the end of load.

With the new code, the first example behaves differently. Clearing the end date triggers `ValueChanged`, the end parses to null while the start does not, the incomplete flag becomes true, the end picker is outlined in red, and OK is disabled at 0.5 opacity. Pressing OK calls `VérifierPériode`, then `GérerBoutonOK`, sees the button disabled and returns without calling `UpdateBadge`. Clearing the start as well makes both null: the flag goes false, the borders are cleared, OK re-enables, and the save stores `DateTime.MinValue` in both. In the second example, filling only the start disables OK until an end is entered, and then both dates are saved.

A test should pin down several things. Exactly one filled picker disables OK and outlines only the empty picker, whichever side is empty. Both empty or both filled leave OK governed only by companies and name, with no red border. Loading a badge with one `MinValue` date opens with OK disabled. Pressing OK with a half-filled period never reaches `UpdateBadge`. Reversed dates still get the end moved to the start, and the dialog saves with OK enabled.

@@ -60,6 +60,12 @@
         private bool estPériodeValiditéOK = false;
 
         /// <summary>
+        /// true when exactly one of the two validity dates is filled; such a half-filled period
+        /// keeps OK disabled until the user fills the other date or clears both
+        /// </summary>
+        private bool estPériodeIncomplète = false;
+
+        /// <summary>
         /// Only stores the badge; the controls are filled later, in Window_Loaded.
         /// </summary>
         public FormModifyBadge(Badge badge)
@@ -136,8 +142,11 @@
                 foreach (Societe ss in s)
                     ss.EstSélectionnée = true;
                 // Filtering runs after the flags are set so that the combo shows only groups of
-                // the badge's companies; gating then sets the initial OK state.
+                // the badge's companies. The period is checked explicitly because ValueChanged
+                // does not fire when the badge has no dates and fired too early to gate when it
+                // has some; gating then sets the initial OK state.
                 this.FiltrerGroupesParSociété();
+                this.VérifierPériode();
                 this.GérerBoutonOK();
             }
             catch (Exception ex)
@@ -232,6 +241,16 @@
                 }
                 else
                     this.estPériodeValiditéOK = false;
+
+                // Exactly one date filled is a half-filled period: the empty picker is outlined
+                // and OK is gated off until both dates are filled or both are cleared.
+                this.estPériodeIncomplète = (dateDebutValidite == null) != (dateFinValidite == null);
+                this.SignalerPériodeIncomplète(dateDebutValidite == null, dateFinValidite == null);
+
+                // The pickers can raise ValueChanged during load, before the companies are read;
+                // gating is skipped then and runs at the end of Window_Loaded instead.
+                if (this.sociétés != null)
+                    this.GérerBoutonOK();
             }
             catch(Exception ex)
             {
@@ -241,13 +260,31 @@
 
 
         /// <summary>
+        /// Outlining in red the empty picker when only the other validity date is filled
+        /// </summary>
+        private void SignalerPériodeIncomplète(bool débutVide, bool finVide)
+        {
+            // ClearValue gives the picker back the border from its XAML or theme.
+            if (this.estPériodeIncomplète && débutVide)
+                this.dateTimePickerDebutValidite.BorderBrush = Brushes.Red;
+            else
+                this.dateTimePickerDebutValidite.ClearValue(Control.BorderBrushProperty);
+
+            if (this.estPériodeIncomplète && finVide)
+                this.dateTimePickerFinValidite.BorderBrush = Brushes.Red;
+            else
+                this.dateTimePickerFinValidite.ClearValue(Control.BorderBrushProperty);
+        }
+
+        /// <summary>
         /// Validating button "OK" if data are completed
         /// </summary>
         private void GérerBoutonOK()
         {
-            // OK needs at least one selected company and a name that is not blank; the first name
-            // is not checked.
+            // OK needs at least one selected company, a name that is not blank and a validity
+            // period that is either complete or absent; the first name is not checked.
             bool sociétéCochée = (from s in this.sociétés where s.EstSélectionnée select s).ToList().Count > 0;
+            bool périodeCohérente = !this.estPériodeIncomplète;
             bool nomRenseigné = !string.IsNullOrWhiteSpace(this.textBoxNom.Text);
             if (!nomRenseigné)
             {
@@ -257,7 +294,7 @@
             }
            
             // When disabled, the button is also dimmed to half opacity.
-            this.buttonOk.IsEnabled = sociétéCochée && nomRenseigné;
+            this.buttonOk.IsEnabled = sociétéCochée && nomRenseigné && périodeCohérente;
             this.buttonOk.Opacity = this.buttonOk.IsEnabled ? 1 : 0.5;
         }
 
@@ -268,7 +305,10 @@
             try
             {
 
-                // Gating is evaluated again on press, and nothing is saved while OK is disabled.
+                // The period is checked first so that gating sees the current dates; it may move
+                // the end date up to the start. Gating is then evaluated again on press, and
+                // nothing is saved while OK is disabled.
+                VérifierPériode();
                 GérerBoutonOK();
                 if (!this.buttonOk.IsEnabled)
                     return;
@@ -289,10 +329,8 @@
                     }
                 }
                
-                // VérifierPériode may move the end date up to the start. If only one date is
-                // filled, the flag is false and neither branch below runs, so the badge keeps its
-                // previous dates.
-                VérifierPériode();
+                // The period was checked above, and a half-filled period keeps OK disabled, so
+                // here the dates are normally either both filled or both empty.
                 if (this.estPériodeValiditéOK)
                 {
                     CultureInfo provider= CultureInfo.InvariantCulture;
